The breaker switch's own description says the knob slides and the track changes colour. In practice it jumps: when a contactor opens or closes, the knob teleports to the other end and the track flips colour in a single frame. That makes state changes easy to miss, especially when the simulator changes a breaker on its own, for example when a scenario or a trip drives it. The change should be a short, smooth slide with a colour fade. The first draw should still be instant, and a reversal mid-way should not jump. Desktops with animations turned off should keep the instant behaviour.

Today every visual property of the switch is set in `Update`. It reads `IsClosed` and picks one of two fixed layouts. When closed, the knob is right-aligned with a 3-unit right margin, the track gets the frozen `ClosedBrush`, and "CLOSED" sits on the left. When open, the knob is left-aligned with a 3-unit left margin, the track gets `OpenBrush`, and "OPEN" sits on the right. Swapping `HorizontalAlignment` and `Margin` makes the layout system put the knob at its new end on the next pass, so nothing in between is ever drawn. The class summary promises a slide, and the code gives a jump.

This matters more for this control than for an ordinary toggle. Clicking never flips `IsClosed` directly. `OnClick` only raises `Toggled` with the opposite state, and the main window passes that to the view model's `Breaker(id, closed)`, which asks the simulator to set the contactor. The switch moves when the bound `IsClosed` changes. That can happen well after the click, or with no click at all when a scenario event with `ScenarioAction.Breaker` closes the main DC contactor. A one-frame jump on a panel of several breakers is easy to miss. A short slide draws the eye to the breaker that changed.

I keep the alignment-and-margin layout as the truth for where the knob rests. I add a `TranslateTransform` on the knob's render transform and use it only as a temporary visual offset. Layout-based positions have a real advantage: the knob's end positions follow whatever size the track has. Hard-coding a travel distance, or computing it from widths and the 3-unit margins, would copy layout knowledge into code and could drift from the XAML.

The offset comes from measuring. Before anything changes, I read the knob's drawn position relative to `Track` with `TranslatePoint`. Then I stop any running slide, which returns the transform's X to its base value of 0, apply the new alignment and margin, and force a layout pass with `UpdateLayout`. Then I read the position again. The difference is the distance to animate from, and the transform is animated from that difference back to 0. `TranslatePoint` includes the knob's own render transform, so the first reading is where the knob is actually drawn. A second state change during a slide therefore reverses from the knob's on-screen spot instead of snapping back to an end first.

As an example, take a track laid out 60 units wide with a 20-unit knob. Opening to closing today moves the knob from x = 3 to x = 37 in one frame. With the new lines, the first reading is 3 and the reading after layout is 37. The transform starts at −34, so the knob is still drawn at 3, and it eases to 0 over 180 ms, ending at 37. Now suppose the state flips back halfway, when the transform is at about −17. The first reading is about 20, the post-layout reading is 3, and the new slide starts at +17 and eases to 0. The knob turns around where it is.

The track colour needs a different approach. `ClosedBrush` and `OpenBrush` are frozen so every breaker can share them, and a frozen brush cannot be animated. I keep the shared frozen brushes for the settled, non-animated path. An animated change gets a fresh `SolidColorBrush` that starts at the colour the track shows right now and runs a `ColorAnimation` to the target colour. The starting colour is read from the current background before it is replaced. If that background is itself a brush that is still mid-fade, reading `Color` gives the animated value, so a quick reversal fades back smoothly. The two colours move into static `Color` fields so the frozen brushes and the animation use the same values, and the frozen-brush comment gets a sentence explaining the split.

Not every call to `Update` should animate. The `Loaded` handler applies the initial state, and the control must appear already settled rather than sliding in from the left. `OnChanged` fires for both `IsClosed` and `Label`, and a label change has no reason to move the knob. So `Update` takes an `animate` flag that defaults to false, and `OnChanged` passes true only when `e.Property` is `IsClosedProperty`. The existing rule that changes before `Loaded` are skipped stays, and its comment now says the initial update does not animate. The constructor's summary gets a matching sentence.

Inside `Update`, the flag is narrowed further. If the control is not visible, measuring and animating are pointless, and a collapsed knob would measure as zero anyway. If `SystemParameters.ClientAreaAnimation` is false, the user has turned off client-area animation in the system, and the switch should snap as it does today. In both cases the behaviour matches the present code exactly: static brush, new alignment, no transform.

Every call to `Update` first clears any running slide with `BeginAnimation(..., null)`, including the non-animated ones. If the control is unloaded and loaded again mid-slide, the `Loaded` update must not leave a stale offset behind. The same holds when a `Label` change arrives during a slide: the knob then snaps to its end and the track takes the static brush. That trade-off seems acceptable for a label edit.

A few things need wiring outside `Update`. The constructor assigns the instance transform to `Knob.RenderTransform` right after `InitializeComponent`. This probably does not conflict with the XAML, which most likely sets no render transform on the knob, but that is worth checking. The animation types need `System.Windows.Media.Animation`. The measuring helper is a one-line method so both readings use the same call. The easing is a `CubicEase` in `EaseOut` mode so the knob decelerates into place, and one 180 ms duration is shared by the slide and the fade so they finish together. The status text still switches immediately. It sits at the end opposite the knob, and fading it would add motion without adding information.

Callers see no change in their contract. `Toggled` still carries `BreakerId` and the opposite of the current `IsClosed`, and `ToggledEventArgs` is untouched, so the main window's handler passes the same values to the view model. The public dependency properties keep their names, defaults and metadata.

A test should check several things:
- After an `IsClosed` change on a loaded, visible control, the transform X is 0 once the animation completes.
- The knob's position relative to the track matches the non-animated layout.
- The track brush ends at the closed or open colour.
- The first `Loaded` update leaves the transform at 0 with no active animation.
- A `Label` change never starts a slide.
- With client-area animation off, the track background is the shared frozen brush immediately after the change.

@@ -4,20 +4,23 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 /// <summary>
 /// iOS-style toggle for one SOLBENEX interlock contactor. The knob slides and the track
-/// colours to show OPEN (grey) / CLOSED (green). Click to request the opposite state.
+/// fades between OPEN (grey) and CLOSED (green) whenever the state changes; the first draw
+/// after loading snaps straight into place. Click to request the opposite state.
 /// </summary>
 public partial class Breaker : UserControl
 {
     /// <summary>
     /// Knob position, track colour and status text are set only in Update, which runs on Loaded and
-    /// afterwards on each IsClosed or Label change.
+    /// afterwards on each IsClosed or Label change. Only IsClosed changes after Loaded animate.
     /// </summary>
     public Breaker()
     {
         InitializeComponent();
+        Knob.RenderTransform = _knobShift;
         Loaded += (_, _) => Update();
     }
 
@@ -44,17 +47,29 @@
     /// <summary>Raised when the operator clicks the switch.</summary>
     public event EventHandler<ToggledEventArgs>? Toggled;
 
+    private static readonly Color ClosedColor = Color.FromRgb(0x16, 0xA3, 0x4A);
+    private static readonly Color OpenColor = Color.FromRgb(0x47, 0x55, 0x69);
+
     /// <summary>
-    /// Frozen brushes are read-only, so one static instance can be shared by every Breaker.
+    /// Frozen brushes are read-only, so one static instance can be shared by every Breaker. They
+    /// paint the settled track; an animated change paints with its own unfrozen brush instead.
     /// </summary>
-    private static readonly Brush ClosedBrush = Freeze(Color.FromRgb(0x16, 0xA3, 0x4A));
-    private static readonly Brush OpenBrush = Freeze(Color.FromRgb(0x47, 0x55, 0x69));
+    private static readonly Brush ClosedBrush = Freeze(ClosedColor);
+    private static readonly Brush OpenBrush = Freeze(OpenColor);
+
+    /// <summary>Time the knob takes to cross the track and the track takes to change colour.</summary>
+    private static readonly Duration SlideDuration = new(TimeSpan.FromMilliseconds(180));
+
+    /// <summary>Shifts the knob while it slides; its resting X is 0.</summary>
+    private readonly TranslateTransform _knobShift = new();
 
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Changes made before Loaded are skipped here; the Loaded handler applies them in one
-        // Update.
-        if (((Breaker)d).IsLoaded) ((Breaker)d).Update();
+        // Update without animation. Only a change of IsClosed slides the knob; a new Label just
+        // redraws.
+        var breaker = (Breaker)d;
+        if (breaker.IsLoaded) breaker.Update(animate: e.Property == IsClosedProperty);
     }
 
     /// <summary>
@@ -68,11 +83,22 @@
 
     /// <summary>
     /// Knob and status text always sit at opposite ends, so the text stays readable beside the
-    /// knob.
+    /// knob. With animate set, the knob glides from where it is drawn now to its new end and the
+    /// track fades between the two colours; otherwise both snap into place.
     /// </summary>
-    private void Update()
+    private void Update(bool animate = false)
     {
         LabelText.Text = Label;
+
+        // Hidden switches and desktops with client-area animation turned off snap as before.
+        animate = animate && IsVisible && SystemParameters.ClientAreaAnimation;
+
+        // Read before anything moves. The reading includes a slide still in progress, so a quick
+        // reversal turns around from the knob's drawn position instead of jumping to an end.
+        double fromX = animate ? KnobX() : 0;
+        Color fromColor = (Track.Background as SolidColorBrush)?.Color ?? (IsClosed ? OpenColor : ClosedColor);
+
+        _knobShift.BeginAnimation(TranslateTransform.XProperty, null);
 
         if (IsClosed)
         {
@@ -92,7 +118,29 @@
             StatusText.HorizontalAlignment = HorizontalAlignment.Right;
             StatusText.Margin = new Thickness(0, 0, 12, 0);
         }
+
+        if (!animate) return;
+
+        // Lay out the new end now, then draw the knob back at its old spot and ease it home.
+        Knob.UpdateLayout();
+        double toX = KnobX();
+        _knobShift.BeginAnimation(TranslateTransform.XProperty,
+            new DoubleAnimation(fromX - toX, 0, SlideDuration)
+            {
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+            });
+
+        var trackBrush = new SolidColorBrush(fromColor);
+        Track.Background = trackBrush;
+        trackBrush.BeginAnimation(SolidColorBrush.ColorProperty,
+            new ColorAnimation(IsClosed ? ClosedColor : OpenColor, SlideDuration)
+            {
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+            });
     }
+
+    /// <summary>Knob's drawn left edge within the track, including any slide in progress.</summary>
+    private double KnobX() => Knob.TranslatePoint(new Point(0, 0), Track).X;
 
     private static Brush Freeze(Color c)
     {
